The cup wash keeps its stages in step only because separate timers and animations share the same duration. The round closes on a timeout, not when the cup has actually returned, so a small drift can start the next round early. A wash also leaves things behind: the cup always returns to zero rotation whatever angle it started at, the rocking stops wherever it happens to be, and each cup's finished path animation stays alive. Each stage should begin when the previous one really ends, and every round should leave the cup and wash point as found. Durations, sounds and effects stay the same.

The wash has three parts: the cup dips along a curved path, it is scrubbed while the wash point rocks, and it travels back out before the round advances. All three live in one method as nested callbacks. What holds them together is the number 1.2, which appears as the path duration, the rotation duration, the delay on the dirty-value tween, the return rotation, and the timeout that closes the round. Nothing ties those together except that someone typed the same value.

The weakest link is the end of the round. The return is `_pathTween.PlayBackwards()`, and separately an `AddTimeOut` of 1.2 s shows the shadow, raises `_currentRoundCount` and calls the base handling. The path runs on DOTween's clock. The timeout probably runs on a timer of the game's own, and I would have to check which time it follows. Even on the same clock, the two can land on different frames in either order.

A concrete case shows the risk. Suppose the time scale is 0.5 and the timeout counts real time. The reversed path then needs 2.4 real seconds, but the timeout fires after 1.2, with the cup still on its way and its shadow already back. If the round is advanced from the path itself, the shadow and the count wait the full 2.4 seconds. At normal speed both give about 1.2 seconds, so the player sees the same pace.

DOTween already offers the right signals. A tween with auto-kill off fires its complete callback when it reaches the far end, and its rewind callback when it gets back to the start while playing backwards. So the path tween can carry both handovers: its end starts the scrub, and its return to the start closes the round. The scrub no longer needs a delay that copies the path's length, and the closing timeout goes away.

I consider putting everything in one DOTween sequence, which would also give a single clock. The catch is the return trip. The present code replays the same path tween backwards, and a tween nested in a sequence cannot be controlled on its own. I would need a second path with its points reversed, and with the default easing that would not retrace the outward motion in time. Keeping the one path tween preserves the curve and the feel of the return exactly.

The rotation is the second problem. On the way out the cup turns to the end point's angles, and on the way back it turns to `Vector3.zero`. That is right only for a cup that starts at zero. A cup placed at (0, 90, 0) comes back at (0, 0, 0) today and stays visibly turned for the rest of the game. Recording its world angles before it is parented under the end point, and returning to those, brings it back to (0, 90, 0). A cup at zero still ends at zero, so well-behaved scenes look no different.

The third is the rocking tween. It swings the wash point to z 30 and back, half a second each way, and the scrub lasts two seconds, which is four legs. On paper it stops where it began, but in practice `Pause` freezes it at whatever angle the last frame reached. The next round then reads its path end and target angles from a point that sits under that slightly tilted transform, and the following wash resumes from the same leftover phase. Rewinding instead of pausing returns the tween to its start and leaves it paused, ready to play again.

The order of that rewind matters. It has to happen while the cup is still a child of the end point, because the cup is then carried back to the spot where the outward path ended. Only after that does the cup return to its own parent and the path play backwards. The reverse path therefore begins from the position the cup already occupies, not from one the rocking has nudged it away from.

The fourth is the path tween's lifetime. It is created with auto-kill off so it can be reversed, and nothing ever kills it. The link to the cup's game object only cleans it up when that object is destroyed. With `RoundCount` at 2, two finished path tweens are still held by DOTween after the second cup is back; killing each one as its round closes leaves none. DOTween allows a tween to be killed from inside its own callback, so the rewind callback is a safe place for it.

Once the handovers come from the tweens, the nesting has no purpose, and I split the method by stage: dip, scrub, lift and finish. The widget that was answered is needed only at the end, so the path's rewind callback captures it, and the scrub and lift need just the cup. The duration shared by the path and both rotations gets one name, since those still have to match. The camera's move also takes 1.2 s, but that is a separate choice, so it keeps its own number.

The sound and effect cues keep their timeouts. The splash at 0.8 s and the water-exit cue at 0.4 s are offsets within a stage; nothing else waits on them, and a frame of drift there changes no state. Moving them as well would enlarge the change without fixing anything a player could notice. The order in which the effects start also stays as it is, with the clear effect first and the water cue after it.

The dirty value keeps its contract. It falls from 0.84 to 0 over two seconds, each update pushes it to cup and cover, and it is reset only once the tween has finished. The scrub now starts in the path's complete callback, so the getter still reads 0.84 when the tween starts. The last round also keeps its special case: when the raised count equals `RoundCount`, the camera travels first and the base handling follows.

One difference deserves attention in review. In every round but the last, the base handling now runs inside a DOTween callback, where it used to run from the timeout. The last round already does this through the camera tween, so the base method is used that way today. With DOTween's safe mode on, an exception thrown there would be caught and reported by DOTween, so a failure in it would look a little different in the console.

A play-mode test should use a cup with a non-zero starting rotation and two rounds. After each round I would check that the cup has its starting position, angles and parent, that the wash point is back at its starting angle, and that no path tween for that cup is still active. I would also check that the count rises exactly once per cup, and only after the cup is home, by running with a reduced time scale. Finally, the camera should move after the second cup and not after the first.

@@ -4,7 +4,8 @@
  * tween runs and `_dirtyValue` is driven toward 0 through a shader property. The path is then
  * reversed, the cup is restored, effects play, and the round advances. After the last round the
  * camera moves before base handling. `_currentRoundCount` indexes `_teaCups`. `_paths`,
- * `_pathTween`, `_dirtyValue` and the effect objects are reused every round.
+ * `_dirtyValue` and the effect objects are reused every round. `_pathTween` is rebuilt for each
+ * cup: its end starts the wash, its return to the start closes the round, and it is then killed.
  */
 using App.Main;
 using static Hotfix.Audio;
@@ -42,7 +43,12 @@
 		/// </summary>
 		private float _dirtyValue = 0.84f;
 		private MaterialPropertyBlock _materialBlock;
+		/// <summary>
+		/// Seconds the cup takes to travel into the water, and again to travel back out.
+		/// </summary>
+		private const float PATH_TIME = 1.2f;
 		private Transform _oriParent;
+		private Vector3 _oriAngles;
 		private Vector3 _pos;
 		protected override void InitData() {
 			base.InitData();
@@ -55,7 +61,7 @@
 			_materialBlock = new MaterialPropertyBlock();
 			// Rotates the wash point to z 30 and back, linear, 0.5 s each way, forever. The end
 			// point sits under it, so this rocks the parented cup. It stays paused until a wash
-			// starts.
+			// starts, and it is rewound to its starting angle when the wash ends.
 			_washTween = _washPosTran.DOLocalRotate(new Vector3(0, 0, 30), 0.5f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).SetLink(_washPosTran.gameObject);
 			_washTween.Pause();
 		}
@@ -89,57 +95,68 @@
 			_currentCover = cup.Find("茶盖").GetComponent<MeshRenderer>();
 			_currentShadow = cup.Find("影子").gameObject;
 			_oriParent = cup.parent;
+			_oriAngles = cup.eulerAngles;
 			// Parenting under the end point makes the cup follow the rocking tween during the
 			// wash.
 			cup.SetParent(_endPointTran);
 			_currentShadow.SetActive(false);
 			// Auto-kill is off so the same tween can be played backwards later to return the cup.
-			_pathTween = cup.DOPath(_paths, 1.2f,PathType.CatmullRom).SetLink(cup.gameObject).SetAutoKill(false);
-			cup.DORotate(_endPointTran.eulerAngles, 1.2f  ).SetLink(cup.gameObject);
+			// `OnRewind` fires when that backwards run reaches the start.
+			_pathTween = cup.DOPath(_paths, PATH_TIME, PathType.CatmullRom).SetLink(cup.gameObject).SetAutoKill(false).
+					OnComplete(() => ScrubCup(cup)).
+					OnRewind(() => FinishRound(item));
+			cup.DORotate(_endPointTran.eulerAngles, PATH_TIME).SetLink(cup.gameObject);
 			AddTimeOut(()=> {
 					EffectManager.PlayHolders(_intoEffect.name, _intoEffect);
 					Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0304001.ogg", Token);
 			}, 0.8f);
-			// The 1.2 s delay matches the path duration. The value falls from 0.84 to 0 over 2 s,
-			// and each update pushes it to both cup and cover.
-			DOTween.To(() => _dirtyValue, x => _dirtyValue = x, 0, 2).SetDelay(1.2f).SetLink(_view.GamePrefab).OnStart(()=> {
-					_washTween.Play();
-					EffectManager.PlayHolders(_washEffect.name, _washEffect);
-				}).OnUpdate(() => {
+		}
+
+		private void ScrubCup(Transform cup) {
+			_washTween.Play();
+			EffectManager.PlayHolders(_washEffect.name, _washEffect);
+			// The value falls from 0.84 to 0 over 2 s, and each update pushes it to both cup and
+			// cover.
+			DOTween.To(() => _dirtyValue, x => _dirtyValue = x, 0, 2).SetLink(_view.GamePrefab).OnUpdate(() => {
 					_materialBlock.SetFloat("_Transitions",_dirtyValue);
 					_currentCup.SetPropertyBlock(_materialBlock);
 					_currentCover.SetPropertyBlock(_materialBlock);
-				}).OnComplete(() => {
-					EffectManager.StopHolders(_washEffect.name, _washEffect);
-					_washTween.Pause();
-					// The original parent is restored before the reverse path, so the cup stops
-					// following the rocking.
-					cup.SetParent(_oriParent);
-					// Reset only after this tween has finished, ready for the next round's cup.
-					_dirtyValue = 0.84f;
-					_pathTween.PlayBackwards();
-					// The single clear effect is moved onto the current cup each round.
-					_clearEffect.transform.SetParent(_teaCups[_currentRoundCount]);
-					_clearEffect.transform.localPosition = Vector3.zero;
-					EffectManager.PlayHolders(_clearEffect.name, _clearEffect);
-					AddTimeOut(()=> {
-						Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0304002.ogg", Token);
-						EffectManager.PlayHolders(_outWaterEffect.name, _outWaterEffect);
-					}, 0.4f);
-					// Both the 1.2 s rotation back and the reversed 1.2 s path finish as the 1.2 s
-					// timeout below fires.
-					cup.DORotate(Vector3.zero, 1.2f  ).SetLink(cup.gameObject);
-					AddTimeOut(()=> {
-						_currentShadow.SetActive(true);
-						// For example, with `RoundCount` 2 the second cup raises the count to 2,
-						// and the camera moves to its end point before base handling.
-						_currentRoundCount++;
-						if(_currentRoundCount == RoundCount)
-							_targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(()=>base.OnAnswerRight(item));
-						else
-							base.OnAnswerRight(item);
-					}, 1.2f);
-				});
+				}).OnComplete(() => LiftCup(cup));
+		}
+
+		private void LiftCup(Transform cup) {
+			EffectManager.StopHolders(_washEffect.name, _washEffect);
+			// Rewound while the cup is still parented, so the cup is back at the end of the path
+			// and the next round finds the wash point at its starting angle.
+			_washTween.Rewind();
+			// The original parent is restored before the reverse path, so the cup stops
+			// following the rocking.
+			cup.SetParent(_oriParent);
+			// Reset only after the scrub tween has finished, ready for the next round's cup.
+			_dirtyValue = 0.84f;
+			_pathTween.PlayBackwards();
+			// The single clear effect is moved onto the current cup each round.
+			_clearEffect.transform.SetParent(cup);
+			_clearEffect.transform.localPosition = Vector3.zero;
+			EffectManager.PlayHolders(_clearEffect.name, _clearEffect);
+			AddTimeOut(()=> {
+					Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0304002.ogg", Token);
+					EffectManager.PlayHolders(_outWaterEffect.name, _outWaterEffect);
+			}, 0.4f);
+			cup.DORotate(_oriAngles, PATH_TIME).SetLink(cup.gameObject);
+		}
+
+		private void FinishRound(HsGameItemBaseWidget item) {
+			// Auto-kill is off for this tween, so it is killed by hand once the cup is back.
+			_pathTween.Kill();
+			_currentShadow.SetActive(true);
+			// For example, with `RoundCount` 2 the second cup raises the count to 2, and the
+			// camera moves to its end point before base handling.
+			_currentRoundCount++;
+			if(_currentRoundCount == RoundCount)
+				_targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(()=>base.OnAnswerRight(item));
+			else
+				base.OnAnswerRight(item);
 		}
 
 		private void CreateNewPath(Vector3 beginPos) {
